The wizard header shows a page's title and instructions but nothing about how far along the user is. Someone on the second page cannot tell whether one page remains or five. Show the position in the header, in the form "Step 2 of 5", and keep it right as the user moves back and forth. A wizard with a single page should show no step count.

The header is built from two labels, titleLabel docked at the top in a 20 pixel strip and instructionsLabel filling what is left. Neither says where the page stands in the sequence. The dialog does know: UpdateButtons compares current with zero and with pages.Count - 1 to decide on Back, Next and Finish. The only hint the user gets from this is whether Back or Next is greyed out, which tells the first page and the last page from the rest but says nothing about the distance between them. The backup, restore and policy wizards all derive from this dialog, so showing the step here serves every one of them without touching their code.

I could append the count to the title text, but the title belongs to the page, and mixing the two would change the text of titleLabel and set the count in the same bold font. A separate label keeps titleLabel holding what it holds now. If I docked that label at the right of the whole header, it would also narrow the instructions, which need their width for wrapping. So I put a 20 pixel row at the top of the header, with the title filling it and the step at its right edge. The row takes the height the title has today, so the instructions keep their space.

The title does give up some width to the step. A long title in a strip that low would wrap onto a second line nobody can see, so I let it end in an ellipsis instead. Docking order matters as well: the control added last is docked first, so the step label has to go into the row after the title, just as the title is added to the header after the instructions at present.

I refresh the step from UpdateButtons, because the step and the Next button rest on the same two values, current and pages.Count, and should never disagree. That method probably runs each time a page is shown and again when the page reports a change, which is worth checking; repeating the refresh is harmless, since it only sets the same text again. With five pages and current at 1, the present lines enable Back and Next and the header shows the title alone; afterwards the buttons come out the same and the header also reads "Step 2 of 5". With one page and current at 0, "Step 1 of 1" would be noise, so the label is hidden and the title gets the full row.

A test should open a wizard with several pages, check the step on the first page, go forward and back and check that it follows, and reach the last page to see both numbers equal. A second case with one page should find the step label not visible. It is also worth confirming that no existing test expects the title label to sit directly in the header panel, because it now has the row as its parent.

@@ -29,6 +29,7 @@
 
 		private readonly Panel headerPanel;
 		private readonly Label titleLabel;
+		private readonly Label stepLabel;
 		private readonly Label instructionsLabel;
 		private readonly Panel pagePanel;
 		private readonly Panel buttonPanel;
@@ -42,10 +43,23 @@
 		{
 			SuspendLayout();
 			headerPanel = new Panel { Dock = DockStyle.Top, Height = 76, BackColor = Color.White, Padding = new Padding(12, 8, 12, 4) };
-			titleLabel = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font("Tahoma", 9.75F, FontStyle.Bold) };
+			// The step shares the title's row, so that the instructions keep the full width.
+			var titleRow = new Panel { Dock = DockStyle.Top, Height = 20 };
+			titleLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, Font = new Font("Tahoma", 9.75F, FontStyle.Bold) };
+			stepLabel = new Label
+			{
+				Dock = DockStyle.Right,
+				AutoSize = true,
+				Padding = new Padding(12, 0, 0, 0),
+				TextAlign = ContentAlignment.TopRight,
+				ForeColor = SystemColors.GrayText,
+				Visible = false
+			};
+			titleRow.Controls.Add(titleLabel);
+			titleRow.Controls.Add(stepLabel);
 			instructionsLabel = new Label { Dock = DockStyle.Fill };
 			headerPanel.Controls.Add(instructionsLabel);
-			headerPanel.Controls.Add(titleLabel);
+			headerPanel.Controls.Add(titleRow);
 
 			pagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
 
@@ -293,8 +307,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the position of the page among the wizard's pages; a single page has no steps to count.
+		/// </summary>
+		private void UpdateStep()
+		{
+			stepLabel.Text = "Step " + (current + 1) + " of " + pages.Count;
+			stepLabel.Visible = pages.Count > 1;
+		}
+
+		/// <summary>
+		/// Updates the buttons, and the step in the header, which depends on the same position.
+		/// </summary>
 		private void UpdateButtons()
 		{
+			UpdateStep();
 			backButton.Enabled = current > 0;
 			nextButton.Enabled = current < pages.Count - 1;
 			finishButton.Enabled = current == pages.Count - 1 && ValidateCurrentPage(true);
